The start menu's exit animation misbehaves unless `speed` is tuned just right. If `speed` is left at zero, or set negative, the "Touch now" text and both control sprites never fade or shrink. They sit at full size until the object is destroyed and then vanish at once. If `speed` is positive but slow, the logo's exit tween can finish first, and the half-faded text and half-shrunk sprites disappear mid-animation. The exit should always play out fully and cleanly, whatever `speed` holds. The current setup at speed 2 should look exactly as it does today.

Once `ok` becomes true, `Update` adds `Time.deltaTime * speed` to `i` every frame. It then uses `Mathf.Lerp` with `i` to drive the text alpha from 1 and the two sprite scales from 0.65 down to zero. Separately, `ActivateScene` starts a 0.7 second `moveY` on the logo whose completion callback, `Pa`, destroys the object outright. These are two independent clocks, and nothing ties them together: the fade's length depends on `speed`, while the destruction depends only on the tween.

That works for the one value the program uses today. The title screen is set up with `speed` 2, so the fade ends at 0.5 s, before the tween ends at 0.7 s. But `speed` is a public float with no validation. A value of zero gives `i` that never moves, so `Fade` stays 1 and the sprites stay at 0.65 until `Pa` pulls everything away at 0.7 s. A negative value makes `i` go negative, and Lerp clamps it, with the same frozen result. A NaN makes every Lerp produce NaN. A slow positive value such as 1 means that at 0.7 s `i` is about 0.7. At that point the sprites are around 0.195 wide and the text alpha around 0.3, and `Pa` removes them abruptly.

I want two guarantees. First, an unusable `speed` is replaced by a sane one in `Start`. Second, destruction waits until both the logo has left and the fade has reached zero. For the fallback, I take the fade duration to equal the logo's exit duration. That way the fallback visually matches the tween rather than using some arbitrary number. To keep the two in sync, I pull 0.7 into a private constant, `logoExitTime`, used both by the `moveY` call and by the fallback `1.0f / logoExitTime`. The check is written as `!(speed > 0.0f)` so that NaN, zero and negatives all fall back in a single comparison.

For the ordering problem, `Pa` no longer destroys unconditionally. It records that the logo is gone in a new private flag and destroys only if `i` has already reached 1. Otherwise `Update` destroys the object on the frame where the fade completes while that flag is set. I considered stretching the tween duration to match the fade instead. That would change how the logo moves for every caller, and the task is about the fade, not the logo. I also considered cancelling the fade when `Pa` fires, which is just the current abrupt behaviour again.

To make "fade complete" a well-defined test, `i` is now held at 1 with `Mathf.Min` instead of growing without bound. The rendered values do not change, since Lerp already clamps at 1. But `i >= 1.0f` becomes a reliable check, and an infinite `i` can no longer arise. If `Time.deltaTime * speed` ever produces NaN, `Mathf.Min` yields 1 because the comparison fails, so the fade simply completes. The comment above that line claims Lerp does the clamping and that values hold "until Pa runs"; both parts change, so I rewrite it. The file header says `Pa` destroys the object once the tween ends, which becomes only half true, so it needs mending too.

Worked examples. With `speed` 2, the fade ends at 0.5 s and `Pa` fires at 0.7 s, finds `i` at 1, and destroys immediately, the same as today. With `speed` 0, today the sprites stay at 0.65 until they vanish at 0.7 s. With the fallback, `speed` becomes about 1.43, `i` reaches 1 at about 0.7 s, and the object goes when both have finished. With `speed` 1, `Pa` at 0.7 s now only sets the flag, and `Update` destroys the object at about 1.0 s once the sprites are at zero.

Nothing callers rely on changes. `speed`, `ok`, `i`, `Fade` and the other public fields keep their names. The "Mode" preference is still written the same way on the first hit, and `ActivateScene` still resets `MainScript.firstGame` and `Move.a`/`Move.b`. A test should pin down a few cases: with `speed` 0 or negative, the sprites reach zero before the object is destroyed; with `speed` 1, the object survives the tween callback and is destroyed only when `i` hits 1; and with `speed` 2, destruction still happens at the tween's completion.

@@ -2,7 +2,8 @@
  * Runs a start menu where the first click on either control sprite stores a play mode under the
  * "Mode" preference and starts an exit animation. The ok flag lets only that first hit count; from
  * then on Update fades the prompt text and shrinks both sprites each frame, while ActivateScene
- * sends the logo upward and Pa destroys this object once that tween ends.
+ * sends the logo upward and the object is destroyed once that tween has ended and the fade has
+ * finished, whichever comes last.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public float speed;
 	public GameObject bsound;
 
+	// Time the logo takes to leave the screen once a mode is chosen.
+	private const float logoExitTime = 0.7f;
+	// Set when the logo has left; the object goes away once the fade has also finished.
+	private bool logoGone = false;
+
 	void Awake ()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -27,6 +33,14 @@
 
 	void Start ()
 	{
+		// A speed that is zero, negative or not a number would leave the prompt and both
+		// sprites stuck at full size; fall back to a speed that ends the fade together with the
+		// logo's exit.
+		if (!(speed > 0.0f))
+		{
+			speed = 1.0f / logoExitTime;
+		}
+
 		LeanTween.moveY(logo, 2.35f, 0.8f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
 
 		tiltControlSprite.renderer.material.color = Color.white;
@@ -75,15 +89,21 @@
 
 		if (ok == true)
 		{
-			// Lerp clamps i to 0..1, so with speed 2 the text and sprites reach zero after 0.5 s
-			// and stay there until Pa runs.
-			i += Time.deltaTime * speed;
+			// i is held at 1 once the fade is complete, so with speed 2 the text and sprites
+			// reach zero after 0.5 s and stay there until the object is destroyed.
+			i = Mathf.Min (i + Time.deltaTime * speed, 1.0f);
 			Fade = Mathf.Lerp (1.0f, 0.0f, i);
 
 			TouchNowFadeIn.GetComponent<TextMesh>().renderer.material.color = new Color (1.0f, 1.0f, 1.0f, Fade);
 
 			tiltControlSprite.transform.localScale = new Vector3 (Mathf.Lerp (0.65f, 0.0f, i), Mathf.Lerp (0.65f, 0.0f, i), 1);
 			slideControlSprite.transform.localScale = new Vector3 (Mathf.Lerp (0.65f, 0.0f, i), Mathf.Lerp (0.65f, 0.0f, i), 1);
+
+			// The logo left before the fade was done; finish now that the fade has caught up.
+			if (logoGone && i >= 1.0f)
+			{
+				Destroy (gameObject);
+			}
 		}
 	}
 
@@ -92,7 +112,7 @@
 		// Stops the looping ping-pong tween so it no longer drives the logo during the upward
 		// move.
 		LeanTween.cancel(logo);
-		LeanTween.moveY(logo, 7.0f, 0.7f).setEase(LeanTweenType.easeInSine).setOnComplete(Pa);
+		LeanTween.moveY(logo, 7.0f, logoExitTime).setEase(LeanTweenType.easeInSine).setOnComplete(Pa);
 
 		MainScript.firstGame = true;
 
@@ -102,6 +122,13 @@
 
 	void Pa()
 	{
-		Destroy (gameObject);
+		// A slow fade may still be running when the logo arrives; keep the object until the
+		// text and sprites have reached zero so they do not vanish mid-shrink.
+		logoGone = true;
+
+		if (i >= 1.0f)
+		{
+			Destroy (gameObject);
+		}
 	}
 }
